In the solar-storage PPA editor, the order of the schedule rates is fixed by the order in which they were created. That order matters: when a rate is deleted, its schedule entries fall back to whichever rate is first, and the user has no say in which one that is. Users should be able to move a rate up, down or straight to the top, through commands that take the rate just as the delete command does. Every schedule entry must stay on the rate it had, colours must not change, and the selection should follow its rate.

The view model offers two operations on rates, AddRateCommand and DeleteRateCommand, and neither lets a user rearrange what is already there. That would be cosmetic if order carried no meaning, but it does. PriceSchedule entries are positions into ScheduleRates, and the map in DeleteRate sends every entry of the deleted rate to position 0. The first rate is therefore the fallback rate, and the user has no way to choose it.

A concrete case shows the awkwardness. Take three rates with Ids 1, 2 and 3 at positions 0, 1 and 2, and a schedule array holding [0, 2, 1, 2]. Deleting the middle rate builds the map [0, 0, 1], so the array becomes [0, 1, 0, 1]. The entry that belonged to rate 2 now belongs to rate 1, simply because rate 1 sits first. A user who wants it on rate 3 has to repaint it by hand afterwards.

One option is to let the delete take a replacement rate. That changes what DeleteRateCommand needs as its parameter, or adds a prompt, and it leaves the list order as rigid as before. Making the order itself editable solves both: the user puts the preferred fallback on top and deletes as today, with the result of the delete unchanged for anyone who never moves anything.

I want three commands: up, down and straight to the top. Up and down cover ordinary tidying. The jump to the top deserves its own command because position 0 is the one with special meaning, and stepping a rate there one place at a time is tedious. All three take the TodScheduleRateViewModel as their parameter, just as DeleteRate casts its argument, so a view can bind them the same way. The view's markup probably needs buttons for them, which is a separate piece of work.

The heart of the matter is that reordering ScheduleRates alone would corrupt the schedule. If rate 3 went to the front and the entries stayed put, every stored 2 would suddenly mean rate 2. So a move needs the same treatment as a delete: build a map from old position to new, rewrite the entries through it, and only then touch the lists.

DeleteRate already contains exactly the loop that rewrites the arrays in place through a map. Copying it into the move code would leave two places that must agree on how entries are stored, so I pull it into RenumberSchedule and let both operations hand it their own map. The loop stays the same, and so does the delete map, so a delete gives the results it gives now.

For a move from one position to another, the moved rate takes the target position, the rates between the two shift by one towards the gap, and everything else keeps its place. With three rates and position 2 going to 0, the map is [1, 2, 0]. The array [0, 2, 1, 2] becomes [1, 0, 2, 0], and with the list now ordered 3, 1, 2 each entry still names the rate it named before.

Carrying the example on shows the payoff. Deleting rate 2, now at position 2, builds the map [0, 1, 0], and the array becomes [1, 0, 0, 0]. The orphaned entry lands on rate 3, because the user put it first, while the entry for rate 1 is untouched. Without the move the same delete puts that entry on rate 1.

The two lists have to move together. I take the rate out of ScheduleRates and insert it at the target, then call Move on ObservableRates with the same pair of positions, which has the same remove-then-insert meaning. ObservableCollection's Move raises a single notification instead of a remove and an add, so a bound list is less likely to drop its selection on the way. The model goes first and the display list second, matching the order DeleteRate uses.

Colours need no work beyond a raise. GetBrush picks by Id modulo the palette size, not by position, and the brush travels with the TodScheduleRateViewModel. What does change is the order of the ScheduleBrushes array, since it is read off ObservableRates, so the move ends by raising that property just as the delete does. The schedule then redraws with entry n matched to brush n again, and the picture should look the same as before the move.

Selection is the subtle part. SelectedRateIndex is a position too, so if rate 3 is selected at index 2 and goes to the top, an index left at 2 would point to rate 2, and a user painting the schedule could paint the wrong rate. I read the selected index before touching the lists, because a bound control may adjust it during the move, and afterwards set it through the same map, giving 0 here. An index outside the list, such as -1 for no selection, is left alone. I leave selection on delete as it is, since nothing here needs it to change.

At the edges the commands should simply do nothing. Moving the top rate up asks for position -1, moving the last one down asks for a position equal to the count, and sending the first rate to the top asks for where it already is. A rate that is not in the model list gives -1 as its origin, and the check covers that too. In all of these the method returns before building a map, so neither the entries nor the lists are touched. Disabling the commands at the ends would be nicer, but I have only seen RelayCommand built from a handler and a name, so I keep to that form.

Nothing changes for existing callers. The factory that builds this view model passes only a SolarStoragePpa, and the constructor keeps that signature. The stored shape of the component is the same as well: still a list of rates and arrays of positions into it, just in an order the user picked. Any code that treats the order of ScheduleRates as creation order would notice, and that still has to be checked, though the positions in PriceSchedule make such a reading unlikely.

A test should build a component with three rates and a small schedule, move the last rate to the top, and check the rate order in both lists, the entries [1, 0, 2, 0], the order of the brushes and the selected index. It should then move a middle rate down and back up and expect the starting state, try each of the no-op cases, and finish with a delete after a move to pin down that orphaned entries go to the new first rate. A plain delete with no move beforehand should still turn [0, 2, 1, 2] into [0, 1, 0, 1] when the middle rate goes.

@@ -1,10 +1,10 @@
 /*
  * Edits a SolarStoragePpa contracted revenue stream. It keeps the component's ScheduleRates and
  * the ObservableRates display list in step, gives each rate a palette brush by Id, and exposes the
- * PPA price series through a TimeSeriesFieldViewModel that reads and writes SolarPpaPrice. Adding
- * or deleting a rate changes the model list first, then the display list, then raises
- * ScheduleBrushes so the schedule redraws. Deleting also renumbers PriceSchedule entries, which
- * hold positions into ScheduleRates.
+ * PPA price series through a TimeSeriesFieldViewModel that reads and writes SolarPpaPrice. Adding,
+ * deleting or moving a rate changes the model list first, then the display list, then raises
+ * ScheduleBrushes so the schedule redraws. Deleting and moving also renumber PriceSchedule
+ * entries, which hold positions into ScheduleRates; a move keeps every entry on the rate it had.
  */
 using BelviNia.Model.RevenueStreams.Contracted;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
             ShowMultiYearCommand = GlobalCommands.MultiYearVariablesEditor;
             AddRateCommand = new JalleTro.RelayCommand(AddRate, "SS PPA Add Rate");
             DeleteRateCommand = new JalleTro.RelayCommand(DeleteRate, "SS PPA Delete Rate");
+            MoveRateUpCommand = new JalleTro.RelayCommand(MoveRateUp, "SS PPA Move Rate Up");
+            MoveRateDownCommand = new JalleTro.RelayCommand(MoveRateDown, "SS PPA Move Rate Down");
+            MoveRateToTopCommand = new JalleTro.RelayCommand(MoveRateToTop, "SS PPA Move Rate To Top");
             // ObservableRates must exist before the AddRate call below, which appends to it.
             ObservableRates = new ObservableCollection<TodScheduleRateViewModel>(component.ScheduleRates.Select(r => new TodScheduleRateViewModel { Rate = r, Brush = GetBrush(r.Id) }));
 
@@ -57,11 +60,18 @@
         public ICommand ShowMultiYearCommand { get; }
         public ICommand AddRateCommand { get; }
         public ICommand DeleteRateCommand { get; }
+        public ICommand MoveRateUpCommand { get; }
+        public ICommand MoveRateDownCommand { get; }
+        public ICommand MoveRateToTopCommand { get; }
 
         public ObservableCollection<TodScheduleRateViewModel> ObservableRates { get; }
 
         private int _selectedRateIndex;
 
+        /// <summary>
+        /// Position of the selected rate in ObservableRates. Moving a rate updates it, so the same
+        /// rate stays selected.
+        /// </summary>
         public int SelectedRateIndex
         {
             get => _selectedRateIndex;
@@ -69,6 +79,7 @@
         }
 
         /// <summary>
+        /// Brushes in rate order, so a PriceSchedule entry is also the position of its brush.
         /// With no rates this yields one transparent brush so the schedule drawing still has an
         /// entry; if Component is not a SolarStoragePpa the comparison is false and the display
         /// list's brushes are used.
@@ -104,6 +115,61 @@
             RaisePropertyChanged(nameof(ScheduleBrushes));
         }
 
+        private void MoveRateUp(object o)
+        {
+            var rate = (TodScheduleRateViewModel)o;
+            MoveRate(rate, SolarStoragePpa.ScheduleRates.IndexOf(rate.Rate) - 1);
+        }
+
+        private void MoveRateDown(object o)
+        {
+            var rate = (TodScheduleRateViewModel)o;
+            MoveRate(rate, SolarStoragePpa.ScheduleRates.IndexOf(rate.Rate) + 1);
+        }
+
+        /// <summary>
+        /// The first rate is the one that takes over the schedule entries of a deleted rate.
+        /// </summary>
+        private void MoveRateToTop(object o) => MoveRate((TodScheduleRateViewModel)o, 0);
+
+        /// <summary>
+        /// Moves a rate to another position and renumbers the schedule so every entry stays on the
+        /// rate it had. Does nothing when the target is outside the list or is where the rate
+        /// already stands.
+        /// </summary>
+        private void MoveRate(TodScheduleRateViewModel rate, int to)
+        {
+            var count = SolarStoragePpa.ScheduleRates.Count;
+            var from = SolarStoragePpa.ScheduleRates.IndexOf(rate.Rate);
+            if (from < 0 || to < 0 || to >= count || to == from)
+                return;
+
+            // The rates between the two positions shift by one towards the gap. With three rates
+            // and position 2 moved to 0, the map is [1, 2, 0].
+            var newPositions = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (i == from) newPositions[i] = to;
+                else if (i > from && i <= to) newPositions[i] = i - 1;
+                else if (i < from && i >= to) newPositions[i] = i + 1;
+                else newPositions[i] = i;
+            }
+
+            RenumberSchedule(newPositions);
+
+            // Read before the lists change, as a bound control may adjust the selection itself.
+            var selected = SelectedRateIndex;
+
+            SolarStoragePpa.ScheduleRates.RemoveAt(from);
+            SolarStoragePpa.ScheduleRates.Insert(to, rate.Rate);
+            ObservableRates.Move(from, to);
+
+            if (selected >= 0 && selected < count)
+                SelectedRateIndex = newPositions[selected];
+
+            RaisePropertyChanged(nameof(ScheduleBrushes));
+        }
+
         /// <summary>
         /// As in the time-of-delivery editor, schedule entries hold positions into ScheduleRates,
         /// so they are renumbered before the rate is removed.
@@ -113,7 +179,8 @@
             var rate = (TodScheduleRateViewModel)o;
 
             var match = SolarStoragePpa.ScheduleRates.IndexOf(rate.Rate);
-            // Entries of the deleted rate fall back to position 0, later ones shift down.
+            // Entries of the deleted rate fall back to position 0, later ones shift down. The user
+            // picks the fallback by moving a rate to the top beforehand.
             var numbersToKeep = new int[SolarStoragePpa.ScheduleRates.Count];
             // With three rates and position 1 deleted, the map is [0, 0, 1]: entries at 0 stay,
             // entries at 1 become 0, entries at 2 become 1.
@@ -124,15 +191,7 @@
                 if (i > match) numbersToKeep[i] = i - 1;
             }
 
-            foreach (var array in SolarStoragePpa.PriceSchedule)
-            {
-                for (var i = 0; i < array.Length; i++)
-                {
-                    // Each stored value indexes the map, so it must be below the rate count before
-                    // deletion; the arrays are rewritten in place.
-                    array[i] = numbersToKeep[array[i]];
-                }
-            }
+            RenumberSchedule(numbersToKeep);
 
             // Removal comes after renumbering because the map was built from positions as they
             // stood before deletion.
@@ -142,11 +201,27 @@
             RaisePropertyChanged(nameof(ScheduleBrushes));
         }
 
+        /// <summary>
+        /// Replaces each schedule entry with the new position the map gives for its old one.
+        /// </summary>
+        private void RenumberSchedule(int[] newPositions)
+        {
+            foreach (var array in SolarStoragePpa.PriceSchedule)
+            {
+                for (var i = 0; i < array.Length; i++)
+                {
+                    // Each stored value indexes the map, so it must be below the rate count before
+                    // the lists change; the arrays are rewritten in place.
+                    array[i] = newPositions[array[i]];
+                }
+            }
+        }
+
         private static readonly IList<Color> _colors = ColorScheme.Lines.Colors;
 
         /// <summary>
         /// Colors follow the Id modulo the palette size, so with N colors Id N+1 reuses the color
-        /// of Id 1, and deleting a rate never recolors the others.
+        /// of Id 1, and deleting or moving a rate never recolors the others.
         /// </summary>
         private Brush GetBrush(uint id) => new SolidColorBrush(_colors[(int)id % _colors.Count]);
 
